The rewards section of the store doesn't keep track of its own cards. Clearing it leaves the old cards in place until the end of the frame, so when it is cleared and refilled in one go, the new wheel card shares the section with the old one. In the tutorial, that is the moment the coach mark is shown. Loading the wheel twice without clearing leaves two wheels for good. Cleared cards should leave the section immediately, and it should never hold more than one wheel, with a repeated load replacing the earlier card. The title must stay.

ClearContent walks the children of the section and calls Destroy on every one that is not the title. In Unity, Destroy on a game object is deferred: the object stays active and stays a child of its parent until the end of the current frame. So when ClearContent returns, the section still holds everything it held before. LoadRouletteStoreItem has a related gap. It always instantiates a new card and parents it to the section, and nothing there asks whether a wheel is already present.

StorePopup both clears this section and loads the wheel, sometimes with a coach-mark callback and sometimes with null. I expect the clear and the load to run back to back, though that order still has to be checked there. If they do, the coach mark is shown while the outgoing card is still a sibling of the new one. LoadRouletteStoreItem gives the card a parent and a scale but no position at that point, so a layout component probably places it, and such a component would count the outgoing card as well.

Take a section with the title and one wheel. Today, ClearContent followed by a load in the same frame leaves transform.childCount at 3: title, old wheel, new wheel. It only drops to 2 once the frame ends. With the new code the count is 1 right after ClearContent and 2 after the load. Now take two loads with no clear between them, starting from the title alone. Today that gives 3 children and stays that way, whereas the new code gives 2, and the wheel that remains is the second one.

The tempting shortcut is DestroyImmediate, but Unity advises against it in running game code, and it would be dangerous if a clear were ever triggered from a card's own button handler. I prefer to keep Destroy and take the card out of the section first: deactivate it, detach it from its parent, then destroy it. Deactivating comes first so that a card with no parent never spends the rest of the frame active. These three steps go in one small helper, because both clearing and replacing need them.

Detaching has a consequence for the loop. Removing children from a transform while enumerating that same transform skips some of them, so ClearContent first collects the cards into a list and then removes them from the list. This also keeps the order in which they are destroyed. The title check stays as it is, so the title is never collected.

For the wheel, I keep a reference to the current card instead of having the load clear the whole section. A full clear would also discard any other kind of card, and the section already has a prefab for a rewarded video card. The reference is set straight after instantiation, before the rest of the load runs, so a callback that itself clears the section finds consistent state. ClearContent resets the reference to null. If the card is destroyed some other way, Unity's own null comparison treats the stale reference as null, so the next load simply creates a fresh card.

Two effects are worth knowing for callers. A card that is cleared or replaced is now deactivated during the call, so its disable handlers run and its coroutines stop then instead of at the end of the frame. Also, Unity refuses to reparent a child while its parent is being activated or deactivated, so ClearContent should not be called from a disable handler on the section or the popup. I have to check that StorePopup doesn't do this. The method signatures stay the same, and passing null still selects the non-tutorial path.

Tests should check the section without letting a frame pass. After a load and a clear, only the title is left. After a clear and a load, there is the title and one wheel. After two loads, the only wheel is the newest. A further case should pass a callback and count the children from inside it, since that is when the coach mark depends on the section being tidy. One more should let a frame pass and confirm that the detached card really is destroyed.

@@ -2,7 +2,9 @@
  * Builds the rewards section, which holds the reward wheel card. If a coach-mark callback is
  * passed, the card is put into tutorial mode and the callback is shown on it. A
  * tutorial_roulette_start analytics event is then sent with the player's chip balance.
- * ClearContent removes all cards but the title.
+ * The section holds at most one wheel card: loading it again replaces the one already there.
+ * ClearContent removes all cards but the title. Removed cards leave the section at once, although
+ * Unity destroys them only at the end of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,23 @@
 		[SerializeField]
         private RewardedVideoStoreItemView rewardedVideoStoreItemViewPrefab;
 
+        // The wheel card now in the section, or null when there is none.
+        private RouletteStoreItemView currentRouletteItemView;
+
 
         /// <summary>
         /// The callback defaults to null, and null is what selects the non-tutorial path.
+        /// A wheel card that is already in the section is replaced.
         /// </summary>
         public void LoadRouletteStoreItem(Action<RouletteStoreItemView> showRouletteCoachMark = null)
         {
+            if (currentRouletteItemView != null)
+            {
+                RemoveItem(currentRouletteItemView.transform);
+            }
+
             RouletteStoreItemView rouletteItemView = Instantiate<RouletteStoreItemView>(rouletteStoreItemViewPrefab);
+            currentRouletteItemView = rouletteItemView;
             rouletteItemView.transform.SetParent(transform);
             rouletteItemView.transform.localScale = Vector3.one;
 
@@ -58,13 +70,35 @@
 
         public void ClearContent()
         {
+            // Detaching a card changes the child list, so the cards are collected before any of
+            // them is removed.
+            List<Transform> items = new List<Transform>();
+
             foreach (Transform item in transform)
             {
                 if (item != title.transform)
                 {
-                    Destroy(item.gameObject);
+                    items.Add(item);
                 }
             }
+
+            foreach (Transform item in items)
+            {
+                RemoveItem(item);
+            }
+
+            currentRouletteItemView = null;
+        }
+
+        /// <summary>
+        /// Destroy takes effect only at the end of the frame, so the card is hidden and detached
+        /// first. Otherwise it would still be in the section next to the card that follows it.
+        /// </summary>
+        private void RemoveItem(Transform item)
+        {
+            item.gameObject.SetActive(false);
+            item.SetParent(null, false);
+            Destroy(item.gameObject);
         }
     }
 }
